The board's background fade-in is tied to the frame count rather than to time. The same backgroundSpeed fades twice as slowly at 30 fps as at 60 fps. A speed of zero or less leaves the background invisible and the fade never finishes. Showing the board while its object is inactive never brings the background in. Show(true) still fades the background even though the GUI appears at once. Hide leaves a running fade going, and disabling the object mid-fade leaves a partial alpha. The fade should behave the same on any device and in these cases.

Today the background on visualeffects devices is brought in by the ShowBackground coroutine. It starts at alpha 0 and, each frame, moves the alpha by Mathf.Lerp with a fixed factor of 0.05 × backgroundSpeed toward backgroundAlpha. It then yields on WaitForEndOfFrame and stops once it is within 0.05 of the target. The progress is counted in frames, not seconds. On other devices Show sets the colour with backgroundAlpha directly and enables the renderer.

Frame counting makes the fade length depend on the frame rate. With speed 3 and target 0.75 the gap after n frames is 0.75 × 0.85^n. That drops below 0.05 after 17 frames, since 0.85^n has to fall under about 0.0667. At 60 fps that is roughly 0.28 seconds, at 30 fps roughly 0.57 seconds, and at 120 fps about half the 60 fps time. The designer tunes backgroundSpeed on one machine and gets a different feel on every other one. Along with the tuning problem, I see several cases where the current lines misbehave outright.

If backgroundSpeed is zero or negative, Lerp clamps the factor to 0. The alpha stays at 0 forever, the while condition never turns false, and the coroutine runs every frame with an invisible background. If Show is called while the board's GameObject is inactive, StartCoroutine cannot start. The renderer is only enabled inside the coroutine, so the background never appears even though status is now visible. Show(true) exists to show the board at once, and it does so for the GuiAnim children, but the background still fades. Hide disables the renderer but does not stop a running fade, so the coroutine keeps writing colours to a hidden material until it converges. If the object is deactivated mid-fade, Unity kills the coroutine and the material keeps whatever partial alpha it had, with nothing to finish it.

I want the fade to be time based while keeping the existing tuning. So I define the per-frame factor p = clamp01(0.05 × backgroundSpeed) as the step at a 60 fps reference. For a frame of length dt the step becomes 1 − (1 − p)^(dt × 60). At dt = 1/60 this is exactly p, so a board tuned at 60 fps looks the same as now. At dt = 1/30 and p = 0.15 it is 1 − 0.85² = 0.2775, which equals two reference frames. Worked through for speed 3 and target 0.75, the first step at 60 fps gives 0.1125 both today and afterwards. At 30 fps the first frame gives 0.1125 today but 0.75 × 0.2775 ≈ 0.208 afterwards, matching where two 60 fps frames would be. The whole fade then takes about 0.28 seconds at any frame rate.

A linear fade over a duration would also be frame-rate independent. But it would change the curve's shape and force a new setting, whereas the exponential form keeps backgroundSpeed and its meaning. I also keep the 0.05 tolerance and the final snap to the exact backgroundAlpha, so the end state is unchanged. The constants 60, 0.05 and the tolerance get names instead of staying inline.

For the time source I use Time.unscaledDeltaTime rather than Time.deltaTime. Boards like this are probably shown while the game is paused with timeScale at 0. The current frame-based fade works in that case, and a scaled-time fade would freeze at alpha 0. Unscaled time keeps that behaviour. A long hitch frame makes the exponent large and the step close to 1, so the fade simply finishes sooner. That is the honest time-based outcome, and it cannot overshoot because the step never exceeds 1.

The step helper guards both ends. If p is 1 or more, it returns 1 and the alpha snaps. If p is 0 or less, it also returns 1 instead of 0. That way, a speed changed to zero in the inspector during a fade ends the fade rather than hanging it. Show decides up front that a speed of zero or less means the background appears at once, so the coroutine is not even started in that case.

In Show the decision to fade becomes one condition. The fade runs only when the board is not shown immediately, backgroundSpeed is positive, the GameObject is active in the hierarchy, and the device quality is visualeffects. Otherwise the colour is set to backgroundAlpha and the renderer enabled, as the non-visualeffects branch does today. The colour-with-alpha assignment is shared by both paths, so I move it into one small helper that reads GameManager.Instance.backgroundColor and sets the alpha. The coroutine now re-reads backgroundColor each frame instead of once at the start. If that colour changes mid-fade, the fade follows it, which I consider harmless.

I keep the string-based StopCoroutine/StartCoroutine calls the file already uses rather than switching to a Coroutine handle. Whether a fade is running is tracked with a private bool, and a single stop helper clears it. Show calls the helper where it used to call StopCoroutine("ShowBackground"), so repeated shows still run one fade only. Hide calls it before disabling the renderer, so a hidden board no longer has a coroutine writing to its material.

For deactivation I add OnDisable. If a fade is in progress, it stops the coroutine and sets the material's alpha straight to backgroundAlpha. It does this by taking the material's current colour and replacing the alpha, not by going through GameManager.Instance. OnDisable also runs during shutdown, when that singleton may already be gone. If only the component is disabled while the object stays active, the coroutine would have kept running; stopping it explicitly makes both cases behave the same.

Nothing changes for callers beyond the fade itself. Show() still enables the renderer synchronously, because the coroutine sets enabled before its first yield and the immediate path sets it directly. Hide() still leaves the renderer, the toDisable object and the circle colliders off. Show(true) now also shows the background at full backgroundAlpha at once, which is the point of the flag. Awake's initial Hide(false) never meets a running fade, so the bool is simply false there.

The header comment at the top of the file only says Show brings in the background. I extend it to describe when the background fades and when it appears at once, and I rewrite the coroutine's comment so its example values match the new step. The old comment about stopping by name moves into Show's new comment.

A test should pin down the cases that were broken. With backgroundSpeed at 0, Show should leave the renderer enabled with the material alpha equal to backgroundAlpha. The same should hold for Show(true) and for Show on an inactive board object. A test of the step function at dt = 1/60 should give exactly 0.05 × speed, and dt = 1/30 should give the two-frame value. Show, then Hide, then deactivating should leave no fade running, and a fade interrupted by deactivation should leave the alpha at backgroundAlpha.

@@ -3,7 +3,10 @@
  * and coins. Awake caches these children, gives circles their starting sizes and coins the value
  * -1, then calls Hide. Show and Hide act only when the status actually changes, so repeated calls
  * do nothing. Show turns the toDisable object back on, registers the circles with CircleManager,
- * resets the coins, plays the animations and brings in the background. Hide reverses this and
+ * resets the coins, plays the animations and brings in the background. On visualeffects devices
+ * the background fades in at a pace set by backgroundSpeed that does not depend on the frame rate;
+ * it appears at once on other devices, when shown immediately, when backgroundSpeed is zero or
+ * less, or while the board object is inactive. Hide reverses this, stops a running fade and
  * unregisters the circles.
  */
 using UnityEngine;
@@ -23,6 +26,10 @@
         invisible
     };
     public float backgroundAlpha = 0.75f;
+    /// <summary>
+    /// Fade speed of the background. Tuned against 60 frames per second, but the fade lasts the
+    /// same time on any frame rate. Zero or less shows the background at once.
+    /// </summary>
     public float backgroundSpeed = 3.0f;
     public Status status;
     public GameObject toDisable;
@@ -35,6 +42,11 @@
     private CircleScript[] circles;
     private CoinScript[] coins;
     private Material backgroundMaterial;
+    private bool backgroundFading;
+
+    private const float fadeReferenceFrameRate = 60.0f;
+    private const float fadeStepPerSpeed = 0.05f;
+    private const float fadeTolerance = 0.05f;
 
     /// <summary>
     /// Awake this instance.
@@ -64,6 +76,20 @@
         }
         // Hide only acts while status is visible, which is the enum's default value of 0.
         Hide(false);
+    }
+
+    /// <summary>
+    /// Finishes a running background fade when the board is disabled. Unity stops the coroutines
+    /// of an inactive object, and the background would otherwise keep a partial alpha.
+    /// </summary>
+    void OnDisable(){
+        if(backgroundFading){
+            StopBackgroundFade();
+            // The material's own colour is used so nothing else has to exist during shutdown.
+            Color col = backgroundMaterial.color;
+            col.a = backgroundAlpha;
+            backgroundMaterial.color = col;
+        }
     }
 
 	/// <summary>
@@ -128,38 +154,77 @@
                 }
             }
             if(background != null){
-                // On devices without the visualeffects quality, the background appears at once at
-                // backgroundAlpha. Otherwise it fades in.
-                if(DeviceQuality.Instance.GetDeviceQulaityType() != DeviceQuality.DeviceQualityType.visualeffects){
-                    Color col = GameManager.Instance.backgroundColor;
-                    col.a = backgroundAlpha;
-                    backgroundMaterial.color = col;
+                // The background appears at once at backgroundAlpha on devices without the
+                // visualeffects quality, when the board is shown immediately, when backgroundSpeed
+                // is zero or less, or while the board object is inactive and cannot run a
+                // coroutine. Otherwise it fades in.
+                // A fade left from an earlier Show is stopped first, so only one fade runs.
+                StopBackgroundFade();
+                bool fade = !showGuiAnimImmediately
+                    && backgroundSpeed > 0.0f
+                    && gameObject.activeInHierarchy
+                    && DeviceQuality.Instance.GetDeviceQulaityType() == DeviceQuality.DeviceQualityType.visualeffects;
+                if(fade){
+                    backgroundFading = true;
+                    StartCoroutine("ShowBackground");
+                }else{
+                    SetBackgroundAlpha(backgroundAlpha);
                     background.enabled = true;
-                }else{
-                    // Stopping the coroutine by name first means only one fade runs when Show is
-                    // called again.
-                    StopCoroutine("ShowBackground");
-                    StartCoroutine("ShowBackground");
                 }
             }
         }
     }
 
     private IEnumerator ShowBackground(){
-        Color col = GameManager.Instance.backgroundColor;
-        col.a = 0.0f;
-        backgroundMaterial.color = col;
+        float alpha = 0.0f;
+        SetBackgroundAlpha(alpha);
         background.enabled = true;
         do{
-            // Each frame alpha moves 0.05 × backgroundSpeed of the remaining gap. With speed 3 and
-            // a target of 0.75, the first frame gives 0 + 0.75 × 0.15 = 0.1125. The loop stops
-            // within 0.05 of the target, and the alpha is then set to the exact target.
-            col.a = Mathf.Lerp(col.a, backgroundAlpha, 0.05f * backgroundSpeed);
-            backgroundMaterial.color = col;
+            // Each frame alpha moves part of the remaining gap. At 60 frames per second that part
+            // is 0.05 × backgroundSpeed, so with speed 3 and a target of 0.75 the first frame
+            // gives 0 + 0.75 × 0.15 = 0.1125. Longer frames take a larger part, so the fade lasts
+            // the same time on any frame rate. Unscaled time keeps the fade running while the
+            // game is paused. The loop stops within 0.05 of the target, and the alpha is then set
+            // to the exact target.
+            alpha = Mathf.Lerp(alpha, backgroundAlpha, FadeStep(Time.unscaledDeltaTime));
+            SetBackgroundAlpha(alpha);
             yield return new WaitForEndOfFrame();
-        }while(Mathf.Abs(backgroundAlpha - col.a) >= 0.05f);
-        col.a = backgroundAlpha;
+        }while(Mathf.Abs(backgroundAlpha - alpha) >= fadeTolerance);
+        SetBackgroundAlpha(backgroundAlpha);
+        backgroundFading = false;
+    }
+
+    /// <summary>
+    /// Part of the remaining gap the background fade covers in a frame of the given length.
+    /// At the reference frame rate this is 0.05 × backgroundSpeed.
+    /// </summary>
+    private float FadeStep(float deltaTime){
+        float perFrame = Mathf.Clamp01(fadeStepPerSpeed * backgroundSpeed);
+        // A speed of zero or less would never reach the target, so the fade ends at once.
+        if(perFrame <= 0.0f || perFrame >= 1.0f){
+            return 1.0f;
+        }
+        float frames = Mathf.Max(deltaTime, 0.0f) * fadeReferenceFrameRate;
+        return 1.0f - Mathf.Pow(1.0f - perFrame, frames);
+    }
+
+    /// <summary>
+    /// Sets the background to the game's background colour with the given alpha.
+    /// </summary>
+    private void SetBackgroundAlpha(float alpha){
+        Color col = GameManager.Instance.backgroundColor;
+        col.a = alpha;
         backgroundMaterial.color = col;
+    }
+
+    /// <summary>
+    /// Stops a running background fade.
+    /// </summary>
+    private void StopBackgroundFade(){
+        if(backgroundFading){
+            StopCoroutine("ShowBackground");
+            backgroundFading = false;
+        }
     }
 
     /// <summary>
@@ -180,6 +245,7 @@
 				}
 			}
 			if (background != null) {
+				StopBackgroundFade ();
 				background.enabled = false;
 			}
 		}
